The scan report preview only offers its content as separate labels. A tooltip, a screen reader or anything else that needs the whole report as one text must join them itself, and the result can contradict itself: before any scan is recorded it says that no scan has run, then goes on to quote scan counts.

Please have the preview view model also offer the report as one readable text that stays consistent before the first scan, during it and afterwards, and that updates as the scan data changes. The existing labels must read exactly as they do today.

The preview view model turns a last scan date and two counts into text, but only piecemeal. LastScanOnLabel covers the date, ScannedItemsCountLabel follows FilesScannedCount, and ProcessedItemsCountLabel follows ThreatsFound. Each label is tied to exactly one source value in ProvideSubscriptions. That suits a layout with three text blocks. It does not suit a place that takes a single string, such as a tooltip or the accessible name of a control.

A view can glue the three labels together, but it then inherits a problem that the labels cannot solve one by one. LastScanOnLabel compares LastScanDate with DateTimeOffset.MinValue and shows the no-scan text when they are equal. ProcessedItemsCountLabel, by contrast, formats ThreatsFound without asking whether a scan has taken place. Side by side on screen that is tolerable. Read out as one passage, it says that no scan has run and then quotes scan results.

Take a fresh installation where LastScanDate is DateTimeOffset.MinValue and both counts are 0. Today a consumer joining the labels gets the no-scan text, then a files line with 0, then an objects line with 0. The two count lines add nothing there. With a summary built in the view model, the same input gives the no-scan text alone, because neither a date nor a scanned file exists.

The second interesting input is the very first scan while it is still running. LastScanDate probably stays at DateTimeOffset.MinValue until the scan finishes, while the current counts already climb. With FilesScannedCount at 120 and ThreatsFound at 1, the joined labels claim that no scan has run and then report 120 files. The summary should leave out the no-scan text in this state and give just the two count lines.

Once a date is recorded, all three statements belong together. For 5 March 2024 at 14:30 with the same counts and a US English culture, the summary has the completed-on line with 3/5/2024 2:30 PM, then the line with 120, then the line with 1. A recorded date with counts of 0 also keeps all three lines. That matches what the labels say, and I see no basis here for deciding that a zero is meaningless after a recorded scan.

So the rule needs two questions: is a scan date recorded, and have any files been counted. The first is already asked inside LastScanOnLabel, and the summary needs the same answer. I move that comparison into a private HasRecordedScan property and let the label use it too, so the meaning of DateTimeOffset.MinValue is stated in one place. The condition is the same, so the label's text does not change. HasScannedFiles answers the second question in the same style.

I build ReportSummary from the existing labels and do not format the values a second time. That way the wording, the localized resources and the culture choices remain whatever each label uses, and a later change to a label reaches the summary without extra work. It also means I need no new resource string, which would have to be translated. The statements are joined with Environment.NewLine, since a sentence separator such as a full stop could clash with punctuation in a translated text.

The alternative is to change the count labels themselves so that they go empty before the first scan. I reject it because existing views show those labels, and blanking them would alter the layout and text that users see now. Leaving the joining to the views is no better, as each view would need its own copy of the rule about the first scan. The summary is an addition, and anyone who does not read it notices nothing.

Change notification needs care because the summary reads three source values, not one. I therefore add a binding from each of LastScanDate, FilesScannedCount and ThreatsFound to ReportSummary, in the same form as the label bindings. If one were missing, the summary would go stale for that value, for instance still showing an old threat count. Several bindings with the same target are new in this method. Bind probably just raises a change for the target, but that is worth confirming.

Reach is the other point. The quick scan and full scan view models hand the preview out as IScanReportPreviewViewModel, and I keep that interface as it is. The new property is public on the class, so a data binding that resolves against the runtime object can probably use it directly, while code holding the interface cannot until the interface declares it. The factory passes four arguments to the constructor, and that call stays valid because the constructor needs nothing new.

One limit is deliberate. Whether a first scan is under way is judged by FilesScannedCount alone, so in the moments before the first file is counted the summary still gives the no-scan text. In theory ThreatsFound could rise while no file is counted, and the summary would then hide it until a file or a date arrives. I expect a threat to come from a scanned file, but that depends on how the current scan data is filled and should be checked.

Tests should pin down the three states: no date with a file count of 0 gives exactly the text of LastScanOnLabel, no date with 120 files gives the two count labels and not the no-scan text, and a recorded date gives all three labels in order, one per line. A further test should change each source value in turn and expect a change notification for ReportSummary as well as for the label concerned. Comparing against the labels themselves keeps these tests independent of the language in use.

@@ -1,9 +1,10 @@
 /*
  * Builds the text for a scan report preview from the last scan date and the current scan counts,
- * and offers a command that opens the performance workflow on its report tab. The three labels are
- * worked out anew on each read and never stored. ProvideSubscriptions ties each label to the
- * source value it reads, so the label follows that value when it changes. All dependencies come in
- * through the constructor, and the command is built there once.
+ * and offers a command that opens the performance workflow on its report tab. The three labels, and
+ * the summary that joins them into one text, are worked out anew on each read and never stored.
+ * ProvideSubscriptions ties each label and the summary to the source values they read, so the text
+ * follows those values when they change. All dependencies come in through the constructor, and the
+ * command is built there once.
  */
 using Foundation.Annotations;
 using Foundation.Composition.Lifetimes;
@@ -28,8 +29,9 @@
     public class ScanReportPreviewViewModel : ViewModel, IScanReportPreviewViewModel
     {
         /// <summary>
-        /// The historian and current scan data feed the labels, while the workflow manager and
-        /// performance workflow serve the report command. All are set once in the constructor.
+        /// The historian and current scan data feed the labels and the summary, while the workflow
+        /// manager and performance workflow serve the report command. All are set once in the
+        /// constructor.
         /// </summary>
         private readonly IScanHistorian _scanHistorian;
         private readonly ICurrentScanData _currentScanData;
@@ -66,10 +68,9 @@
         {
             get
             {
-                // DateTimeOffset.MinValue marks that no scan has been recorded, and in that case
-                // the no-scan text is shown. Otherwise the date uses the "g" pattern (general
-                // date, short time) of the current culture.
-                return this._scanHistorian.LastScanDate != DateTimeOffset.MinValue ?
+                // Without a recorded scan the no-scan text is shown. Otherwise the date uses the
+                // "g" pattern (general date, short time) of the current culture.
+                return this.HasRecordedScan ?
                        string.Format(
                            CultureInfo.CurrentCulture,
                            Resources.Security_ReportComponent_ScanCompletedOn_Label,
@@ -104,10 +105,59 @@
             }
         }
 
+        /// <summary>
+        /// The whole report preview as one text with one statement per line, for places that take
+        /// a single string, such as a tooltip or a screen reader.
+        /// </summary>
+        public string ReportSummary
+        {
+            get
+            {
+                var hasRecordedScan = this.HasRecordedScan;
+
+                // With no recorded scan and no file counted yet, the counts say nothing, so the
+                // no-scan text stands alone.
+                if (!hasRecordedScan && !this.HasScannedFiles)
+                {
+                    return this.LastScanOnLabel;
+                }
+
+                var statements = new List<string>();
+
+                // During the very first scan files are counted before any date is recorded. The
+                // no-scan text would contradict the counts then, so it is left out.
+                if (hasRecordedScan)
+                {
+                    statements.Add(this.LastScanOnLabel);
+                }
+
+                statements.Add(this.ScannedItemsCountLabel);
+                statements.Add(this.ProcessedItemsCountLabel);
+
+                return string.Join(Environment.NewLine, statements);
+            }
+        }
+
         /// <inheritdoc />
         public IPresentationCommand OpenReportCommand
         {
             get { return this._openReportCommand; }
+        }
+
+        /// <summary>
+        /// True when a scan date is recorded. DateTimeOffset.MinValue marks that there is none.
+        /// </summary>
+        private bool HasRecordedScan
+        {
+            get { return this._scanHistorian.LastScanDate != DateTimeOffset.MinValue; }
+        }
+
+        /// <summary>
+        /// True when the current scan data counts at least one scanned file.
+        /// </summary>
+        private bool HasScannedFiles
+        {
+            get { return this._currentScanData.FilesScannedCount > 0; }
         }
 
         /// <summary>
@@ -131,6 +181,11 @@
             yield return Bind(() => this._scanHistorian.LastScanDate, () => this.LastScanOnLabel);
             yield return Bind(() => this._currentScanData.FilesScannedCount, () => this.ScannedItemsCountLabel);
             yield return Bind(() => this._currentScanData.ThreatsFound, () => this.ProcessedItemsCountLabel);
+
+            // The summary reads all three source values, so it is bound to each of them.
+            yield return Bind(() => this._scanHistorian.LastScanDate, () => this.ReportSummary);
+            yield return Bind(() => this._currentScanData.FilesScannedCount, () => this.ReportSummary);
+            yield return Bind(() => this._currentScanData.ThreatsFound, () => this.ReportSummary);
         }
     }
 }
